When the selected image profile cannot be converted, the wizard logs only the bare exception, and the summary quietly shows "None". A failure while rendering host patterns is rethrown without any log entry from the form. Both failures should be logged with enough context to trace them.

The remoteImageProfile getter catches any exception from ToWsdlImageProfile, passes it to Globals.LogException and returns null. The summary page turns a null profile into "None", and the deploy-rule control reads the same property when it saves. A conversion failure therefore looks exactly like "no image profile chosen". The only trace is a log entry that does not say which rule was being built or whether the wizard was creating or editing. PatternListToRtf wraps every failure in DeployAutomationError and rethrows it, but logs nothing itself. Whatever catches it further up cannot tell from that how far the rendering got.

I keep both behaviours exactly as they are. The getter still returns null, and PatternListToRtf still throws DeployAutomationError(ex), so callers that show "None" or catch the error are unaffected. The only addition is a more descriptive log entry through the Globals.LogException call the file already uses. I wrap the original exception in a plain Exception, which keeps it as the inner exception, and copy ex.Message into the new message so the cause stays readable even if the logger prints only the outer message. I avoid a new logging API, since LogException is the only logger this form calls.

The getter's message names the rule through RuleName and the mode through the edit flag. RuleName only forwards to the name page, which both constructors create, so reading it in the catch is safe. PatternListToRtf's catch does not read any page property again, because a property read may be what failed. It reports only the edit flag and what the StringBuilder already holds. An empty builder is reported as "nothing", which means the failure happened while getPattern read the fields, before anything was appended. Both comments are updated to say the failure is logged.

Example: rule "Dell hosts" in create mode, and ToWsdlImageProfile throws "bad VIB". Today the log holds only that exception and the summary shows "None". With the change, the log reads "Could not convert the selected image profile for rule 'Dell hosts' (create); the rule is treated as having no image profile. bad VIB", and the summary still shows "None". If a field read throws inside getPattern, the log gains "...rendered before the failure: nothing..." and the same DeployAutomationError propagates. A test should confirm that the getter still returns null and that PatternListToRtf still throws DeployAutomationError.

@@ -43,7 +43,12 @@
             }
             catch (Exception ex)
             {
-               Globals.LogException(ex);
+               // Callers show a null profile as "None", so the log entry names the rule and mode;
+               // otherwise a failed conversion looks like no profile having been chosen.
+               string context = String.Format(
+                  "Could not convert the selected image profile for rule '{0}' ({1}); the rule is treated as having no image profile. {2}",
+                  RuleName, edit ? "edit" : "create", ex.Message);
+               Globals.LogException(new Exception(context, ex));
                return null;
             }
             
@@ -326,8 +331,12 @@
          }
          catch (Exception ex)
          {
-             // Any failure, including one in the property reads, is rethrown wrapped in
-             // DeployAutomationError.
+             // Any failure, including one in the property reads, is logged with the text rendered
+             // so far and then rethrown wrapped in DeployAutomationError.
+             string rendered = sb.Length == 0 ? "nothing" : "'" + sb.ToString() + "'";
+             Globals.LogException(new Exception(String.Format(
+                 "Could not render the host patterns of the rule ({0}); rendered before the failure: {1}. {2}",
+                 edit ? "edit" : "create", rendered, ex.Message), ex));
              throw new DeployAutomationError(ex);
          }
 
